The construction input bar only looks at the opening conditions when the selection changes or something asks for a refresh. If the selected tiny walks into fluid, or a care activity starts, the bar stays up although the opening is refused; when the condition ends, the bar stays hidden although opening would work. The bar should follow these conditions by itself while the object is enabled, hide promptly, and not flicker when a tiny bobs at the surface. What the input accepts must not change. The debug text should also say what holds the opening back.

The bar is a promise to the player: if it is up, pressing the button opens the construction overlay. Today refreshBottomToolbar keeps that promise only at the instant it runs. It asks CanInput once, passes the answer to setBottomToolbarVisibility, and nothing in that path looks again later. In this code it runs from setupDelayed, from onEnable and from selectionChanged, and TicoutUnlockFeatureVillage also calls it when the feature is unlocked. None of those moments has anything to do with a tiny getting wet.

The conditions themselves are not tied to those moments. CanInput refuses while the controlled tiny's kSub reports IsInFluid, and while CareActivitiesShowManager has an activity. Both change in the middle of ordinary play with the selection untouched. The comment in refreshBottomToolbar says the bar appears exactly when the opening conditions hold, which is true on the line where it is written and can be false a second later.

Take a tiny selected on dry land with no care activity and with the base checks passing. CanInput gives true and the bar appears. The tiny then walks into water. Under the present lines CanInput now gives false, but nobody asks, so the bar keeps advertising an input that is refused. The reverse is as bad: select the tiny while it swims, the bar is hidden, and after it climbs out the bar stays hidden until the next selection change or outside refresh, even though the button would work.

The tidiest fix in principle would be events from the fluid and care activity sides. I see only a yes-or-no question being asked of each here, IsInFluid and HasActivity, and I don't want to invent notifications on types owned elsewhere. The base checks would need the same treatment. Looking at the conditions at a steady pace covers all of them with one mechanism and stays inside this class.

For the pace I choose a coroutine over a Unity update message. The base class probably has its own lifecycle methods, given the lowercase onEnable and onDisable overrides, and declaring an Update here could hide one of them. A coroutine started in onEnable has no such risk. It waits a tenth of a second in real time between looks, which is quick enough for a hint on screen and avoids running the base checks every frame. Real time matters because a pause may well stop scaled time, and the bar should still settle correctly then.

Plain looking would bring a new annoyance. A tiny at the surface can alternate between wet and dry, and the bar would blink along with it, since the appear and disappear calls are both instant. So hiding stays immediate at the next look, while the return after fluid waits until the tiny has been dry for a quarter of a second. Only the fluid case needs this; when a care activity ends, the bar can come back at the next look.

To apply that rule I have to know why the opening is refused, and a boolean from CanInput cannot tell me. I therefore move the checks into solveOpeningBlock, which returns an OpeningBlock: none, fluid, careActivity, or baseChecks for whatever the base refuses. CanInput becomes a comparison of that result with none. The order of the checks is the same and the base is still asked only when the first two pass, so every combination of conditions gives the same answer as before. The settle delay is deliberately kept out of it: it holds back the picture, never the input.

Here is the bobbing case with values. Suppose the last wet look is at 10.0 seconds and the tiny is dry from then on. At about 10.1 and 10.2 the result is none, but openingBlock is still fluid and the elapsed time is below 0.25, so nothing happens. At about 10.3 the elapsed time exceeds 0.25 and the bar appears. If the tiny dips again at 10.2, lastFluidTime moves to 10.2 and the wait starts over. Under the present lines the bar would simply remain as it was at the last refresh throughout.

Explicit refreshes keep their immediate effect. refreshBottomToolbar reads the conditions and applies them with no delay, so selecting a dry tiny right after a wet one shows the bar at once, which is right because the new tiny was never bobbing. The unlock caller also gets its instant result. Both the explicit path and the watch read through the same helper, so a wet answer stamps lastFluidTime whichever path saw it, and the settle time never starts from a stale moment.

The watch applies a result only when it differs from openingBlock. That matters because setBottomToolbarVisibility refreshes uiNewConstruction on every call, even when the bar itself does not change, and doing that ten times a second would be waste. With the comparison, the construction UI is refreshed by the watch only when the reason changes. It does mean a few more refreshes than today, at the moments when the bar was previously out of date.

Teardown needs care because there are three paths, onDisabled, onDisable and onDestroy, each repeating the same unsubscribe and hide lines. A watch left running after any one of them could bring the bar back on an object that is supposed to be finished. Rather than repeat the stop three times, I put the shared work into stopFollowing, which stops the coroutine first and then does what the paths already do. It clears openingWatch, so running it twice is harmless, just as removing an unattached handler is. Starting also stops any earlier watch, so a second onEnable never leaves two of them.

The fluid test moves next to the data it reads, as IsInFluid on Selection. It still requires a set selection and a non-null kSub, so a tiny without that capacity counts as dry. Since IsSet is asked on each look, a selection that becomes unset between looks simply stops counting as wet. HasControlledSelection stays in the opening check because it belongs to the selector.

For stringify I add the reason the bar was last set from and whether the watch is running, after the existing selection lines, so those keep their text and order. I print the remembered openingBlock instead of solving again, which keeps the debug text free of extra calls into the base at moments when they may not be safe. During the settle time it reads fluid, which explains precisely why the bar is still down.

Two assumptions are worth checking. onEnable probably runs from Unity's own enable message, with the game object active, which StartCoroutine requires. And if some subclass overrides CanInput, the bar would no longer consult that override; I think that is unlikely, but a search settles it. A play-mode test should pin down that the bar hides when a selected tiny enters fluid or an activity starts, returns without a selection change, stays down through a brief dry spell, and never returns after each of the three teardown paths. It should also confirm that CanInput answers true immediately on leaving fluid.

@@ -2,11 +2,14 @@
  * Selectable for the village construction overlay. The input set in input_opening opens the
  * decorator overlay, and an input bar is shown only while that opening would be accepted. It
  * follows the selector's current selection and caches the tiny and its submergence capacity, so
- * opening is refused while the tiny is in fluid and also while a care activity runs. Selection
- * tracking starts in onEnable and is undone in each of onDisabled, onDisable and onDestroy, which
- * also unsubscribe from TinyFacebook and hide the bar.
+ * opening is refused while the tiny is in fluid and also while a care activity runs. These
+ * conditions change without any selection change, so a watch looks at them regularly and updates
+ * the bar; after fluid the bar returns only once the tiny has stayed dry for a moment. Selection
+ * tracking and the watch start in onEnable and are undone in each of onDisabled, onDisable and
+ * onDestroy, which also unsubscribe from TinyFacebook and hide the bar.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -18,6 +21,27 @@
     [SerializeField] private UIComponentControllerInput input_opening;
 
     [SerializeField] private ConstructionReadyUI uiNewConstruction;
+
+    /// <summary>
+    /// Real seconds between two looks at the opening conditions.
+    /// </summary>
+    private const float opening_watch_interval = 0.1f;
+
+    /// <summary>
+    /// Real seconds a tiny has to stay out of fluid before the watch shows the bar again.
+    /// </summary>
+    private const float fluid_settle_time = 0.25f;
+
+    /// <summary>
+    /// What holds the opening back. Everything the base refuses counts as baseChecks.
+    /// </summary>
+    enum OpeningBlock
+    {
+        none,
+        fluid,
+        careActivity,
+        baseChecks
+    }
 
     struct Selection
     {
@@ -26,6 +50,11 @@
         public KappaSubmergenceInfo   kSub;
 
         public bool IsSet => tiny != null;
+
+        /// <summary>
+        /// kSub can be null when the tiny lacks that capacity; such a tiny counts as dry.
+        /// </summary>
+        public bool IsInFluid => IsSet && kSub != null && kSub.IsInFluid();
         
         /// <summary>
         /// A selection that is not a BrainCritterTiny leaves tiny null, so IsSet turns false and
@@ -52,6 +81,21 @@
     /// </summary>
     private Selection selection;
 
+    /// <summary>
+    /// The block the bar was last set from. It stays on fluid while the settle time runs.
+    /// </summary>
+    private OpeningBlock openingBlock;
+
+    /// <summary>
+    /// Unscaled time of the last look that found the tiny in fluid.
+    /// </summary>
+    private float lastFluidTime;
+
+    /// <summary>
+    /// The running watch, null while nothing is followed.
+    /// </summary>
+    private Coroutine openingWatch;
+
     public override string Summary()
     {
         return "selectable:decorator/construction";
@@ -90,39 +134,57 @@
     protected override void onEnable()
     {
         // The base first queues the object with the selector. Then the bar is initialised, the
-        // selection handler is attached and fed the current tiny, and the bar is refreshed.
+        // selection handler is attached and fed the current tiny, and the bar is refreshed. The
+        // watch comes last and keeps the bar up to date from there on.
         base.onEnable();
 
         input_bar.Init();
         TinySelector.instance.onSelectionChanged += selectionChanged;
         selectionChanged(TinySelector.instance.getCurrentTiny());
         refreshBottomToolbar();
+
+        stopOpeningWatch();
+        openingWatch = StartCoroutine(watchOpening());
     }
 
     protected override void onDisabled()
     {
         base.onDisabled();
+        stopFollowing();
+    }
+
+    protected override void onDisable()
+    {
+        base.onDisable();
+        stopFollowing();
+    }
+
+    protected override void onDestroy()
+    {
+        base.onDestroy();
+        stopFollowing();
+    }
+
+    /// <summary>
+    /// Shared by all teardown paths. The watch stops first, so it cannot show the bar again.
+    /// </summary>
+    private void stopFollowing()
+    {
+        stopOpeningWatch();
         TinyFacebook.unsub(this);
         // Removing a handler that is not attached does nothing for C# events, so running several
-        // of these teardown paths causes no error.
+        // of the teardown paths causes no error.
         TinySelector.instance.onSelectionChanged -= selectionChanged;
         setBottomToolbarVisibility(false);
     }
 
-    protected override void onDisable()
-    {
-        base.onDisable();
-        TinyFacebook.unsub(this);
-        TinySelector.instance.onSelectionChanged -= selectionChanged;
-        setBottomToolbarVisibility(false);
-    }
-
-    protected override void onDestroy()
-    {
-        base.onDestroy();
-        TinyFacebook.unsub(this);
-        TinySelector.instance.onSelectionChanged -= selectionChanged;
-        setBottomToolbarVisibility(false);
+    private void stopOpeningWatch()
+    {
+        if (openingWatch != null)
+        {
+            StopCoroutine(openingWatch);
+            openingWatch = null;
+        }
     }
 
     private void selectionChanged(ISelectable select)
@@ -133,16 +195,56 @@
 
     public void refreshBottomToolbar()
     {
-        var overlayVisible = true;
-        // The bar's visibility follows CanInput, so it appears exactly when the opening conditions
-        // hold.
-        if (!CanInput())
-        {
-            overlayVisible = false;
-        }
-
-        setBottomToolbarVisibility(overlayVisible);
-
+        // An explicit refresh applies the conditions at once, without the settle time.
+        applyOpeningBlock(readOpeningBlock());
+    }
+
+    private IEnumerator watchOpening()
+    {
+        // Real time, so the bar is also kept right while the game time stands still.
+        var wait = new WaitForSecondsRealtime(opening_watch_interval);
+
+        while (true)
+        {
+            yield return wait;
+            followOpeningBlock();
+        }
+    }
+
+    private void followOpeningBlock()
+    {
+        var block = readOpeningBlock();
+
+        // A tiny bobbing at the surface is wet and dry in turns; the bar waits until it stays dry.
+        if (block == OpeningBlock.none && openingBlock == OpeningBlock.fluid
+            && Time.unscaledTime - lastFluidTime < fluid_settle_time)
+        {
+            return;
+        }
+
+        // Applying also refreshes the construction UI, so it is done on a change only.
+        if (block != openingBlock)
+        {
+            applyOpeningBlock(block);
+        }
+    }
+
+    private OpeningBlock readOpeningBlock()
+    {
+        var block = solveOpeningBlock();
+
+        if (block == OpeningBlock.fluid)
+        {
+            lastFluidTime = Time.unscaledTime;
+        }
+
+        return block;
+    }
+
+    private void applyOpeningBlock(OpeningBlock block)
+    {
+        openingBlock = block;
+        setBottomToolbarVisibility(block == OpeningBlock.none);
     }
 
     private void setBottomToolbarVisibility(bool visible)
@@ -168,20 +270,25 @@
 
     public override bool CanInput()
     {
-        // No opening while the controlled tiny is in fluid; kSub can be null when the tiny lacks
-        // that capacity.
-        if (TinySelector.instance.HasControlledSelection && selection.IsSet  && selection.kSub != null && selection.kSub.IsInFluid())
-        {
-            return false;
+        // The settle time only delays the bar; the input is accepted as soon as nothing blocks.
+        return solveOpeningBlock() == OpeningBlock.none;
+    }
+
+    private OpeningBlock solveOpeningBlock()
+    {
+        // No opening while the controlled tiny is in fluid.
+        if (TinySelector.instance.HasControlledSelection && selection.IsInFluid)
+        {
+            return OpeningBlock.fluid;
         }
 
         if (CareActivitiesShowManager.Instance != null && CareActivitiesShowManager.Instance.HasActivity)
         {
-            return false;
+            return OpeningBlock.careActivity;
         }
 
         // The base adds the reactor, map, overlay and feature checks.
-        return base.CanInput();
+        return base.CanInput() ? OpeningBlock.none : OpeningBlock.baseChecks;
     }
 
     protected override bool isFeatureAvailable()
@@ -214,6 +321,10 @@
             str += "\nselection.internal: brain?" + selection.tiny.ToString();
         }
 
+        // The remembered block is printed, so the debug text runs no checks of its own.
+        str += stringifyFormatStatus(openingWatch != null, "opening.watch");
+        str += "\nopening.block:" + openingBlock;
+
         return str;
     }
 }
